In a local battle, killing a unit whose data asks for a kill notification tells the player nothing: the flag is read, the two players are looked up, and the result is thrown away. We want the player to get a short text tip saying who killed what.

The tip should cover only kills that involve a team sharing view with the player's own, and never a player's own units killed by that same player. Bursts must stay readable: repeats merged, tips spaced out, stale ones dropped, and nothing shown once the battle ends or is quit. Other text tips must still appear at once.

`onActorKilled` is a stub that looks finished. It returns when either unit is null, checks `kill_notification` on the killed unit, fetches both players, returns if one is missing, and then simply ends. Every path through it has the same visible effect, which is none. The flag in the unit data promises a notification that a local battle never gives, so the player can lose an important unit without being told.

The first question is which output to use. The stage already has `noticeTextInfo`, which passes a string to the battle tips window. A richer warning panel would need an event type meaning "unit killed", and I have nothing that tells me such a value exists. A plain text tip needs no new enum value. I also avoid a new translation key, because a missing entry in the text tables would show up as a raw key. The line is made of player names, translated unit names and neutral marks, for example "Alice: Archer > Bob: Golem".

The simplest version would call `noticeTextInfo` straight from `onActorKilled`. I don't want that for two reasons. Kills tend to come in bursts, and several tips in the same moment would probably replace or pile onto each other. Also, the kill callback probably runs with the battle logic, which may not be a safe place to touch windows. `onTick` already refreshes windows directly, so it is the natural place to show things. So the kill only records a notice, and the tick shows it.

Since the recording and the showing may happen on different threads, the list, the clock reading and the open flag are all handled under one lock. The tip itself is built and shown after the lock is released, on a notice that has already left the list, so no window code runs while the lock is held. For the clock I use a `Stopwatch` instead of Unity's `Time`, because Unity's time properties are only safe on the main thread and `noticeTextInfo` may be reached from elsewhere. I write its type name in full, as importing `System.Diagnostics` would make `Debug` ambiguous with the Unity class.

A notice must not hold on to the units. A killed unit may be recycled before its tip comes up, and reading its data then could give the wrong name. I therefore keep the two name keys, taken at the moment of the kill, along with the two players, who should live as long as the battle. Translation waits until the tip is shown. If a player has an empty name, which an AI player might, that side shows just the unit name without a dangling colon.

Not every flagged kill should be announced. If two enemy teams fight out of sight, a tip would tell the player something the fog is meant to hide. `_judgeCanSee` already decides this for a team, so I require it to hold for the killer's team or the victim's team. It returns false while there is no self team, so no tip is recorded in that case. It relies on `IsShareView` being true for the self team compared with itself, which is very probably so, because the same test is given to the battle data as its visibility rule; it is still worth checking.

I also leave out kills where both units belong to the same player. A unit that a player sacrifices or takes down is not news to that player, and the text would read oddly with the same name on both sides. The existing rule that both players must exist stays, so kills by or of a team without a player remain silent.

For bursts, a new notice is compared with all waiting ones. If the killer's player, the victim's player and both unit names match, the waiting notice's count goes up and its time is refreshed. Suppose Alice's Archer units kill three of Bob's Golem units at 0, 200 and 400 ms, with no other tip around and ticks in between. Today nothing appears at all. With the new behaviour the first tick after the first kill shows "Alice: Archer > Bob: Golem", and about 1500 ms later one more tip shows the same text followed by " x2".

The list holds at most five notices. When a sixth arrives, the oldest one that is not a loss of the self team goes, and if all of them are such losses, the oldest goes. Losing your own flagged unit matters more than reading about an ally's kill. As an example, with five own losses waiting, a new notice about an enemy unit is itself the one dropped, because it is added before the choice is made and is the only one that is not an own loss.

Spacing belongs in `noticeTextInfo` itself, not in the kill code. Each call there pushes the next kill tip 1500 ms ahead, so the gap also applies after hints the player has caused, such as the population message. Those hints are never delayed; only kill tips wait. The kill tips go through the same method and so space themselves with no second rule. The cost is that a player who keeps triggering hints could hold kill tips back for a long time, which is why a notice older than 8000 ms is discarded when its turn comes.

The lifetime needs care. Notices are accepted from `_onBeginBattle`, which starts with an empty list, and refused again from `doLocalBattleEnd`, before the result is shown. `QuitBattle` refuses them before the loading mist opens, since the player may leave while the battle is still running. `_onClearBattleRes` does so too, so that no players are held after the resources go. Closing twice does no harm: it only clears a list and resets a flag. A kill arriving after closing is ignored, not queued for a stage that is going away.

Some comments have to follow. The `QuitBattle` summary says all cleanup sits in the init delegate, which would stop being true, and the `onTick` summary lists its steps in order, so the kill tip needs its place there. The overview at the top should mention the queue too. Callers enter the battle through the same static methods with the same arguments, so they need no change; the only thing they would notice is tips appearing during the fight.

Tests should pin down the rules that are easy to break. A flagged kill between two teams without shared view gives no tip, and neither does an unflagged kill or one within the same player. Three equal kills in a waiting period give one tip with the right count. A population hint shows at once and holds the next kill tip back. Finally, a notice that is waiting when `doLocalBattleEnd` runs must never be shown, even if `onTick` is called again afterwards.

@@ -6,7 +6,8 @@
  * preloaded, and `_onPreLoadDone` prepares battle data, creates units, begins the battle and
  * queues the battle UI scene. `_afterBeginBattle` creates a `WCGAutoBattle` for each AI team,
  * `onTick` drives those and refreshes the battle windows, and `doLocalBattleEnd` destroys them;
- * the other overrides forward battle events to UI windows or do nothing.
+ * the other overrides forward battle events to UI windows or do nothing. Kills of units flagged
+ * with `kill_notification` are queued by `onActorKilled` and shown as text tips from `onTick`.
  */
 using System;
 using System.Collections.Generic;
@@ -24,6 +25,43 @@
 	/// begin until local battle end.
 	/// </summary>
 	private List<WCGAutoBattle> _m_lAutoBattleList = new List<WCGAutoBattle>();
+
+	/// <summary>
+	/// One waiting kill tip. It keeps the unit name keys and not the units, because a killed unit
+	/// may be gone by the time the tip is shown.
+	/// </summary>
+	private class KillNoticeInfo {
+		public _AWCGOpponent KillerPlayer;
+		public _AWCGOpponent BelongPlayer;
+		public string KillerNameKey;
+		public string BeHiterNameKey;
+		public bool IsSelfLoss;
+		public int Count;
+		public long RecordTimeMS;
+
+		public bool isSameKill(KillNoticeInfo _other) {
+			return KillerPlayer == _other.KillerPlayer
+				&& BelongPlayer == _other.BelongPlayer
+				&& KillerNameKey == _other.KillerNameKey
+				&& BeHiterNameKey == _other.BeHiterNameKey;
+		}
+	}
+
+	// Shortest time between any text tip and the kill tip after it.
+	private const long KILL_NOTICE_INTERVAL_MS = 1500L;
+	// A kill tip that has waited longer than this is dropped unseen.
+	private const long KILL_NOTICE_EXPIRE_MS = 8000L;
+	private const int KILL_NOTICE_MAX_COUNT = 5;
+
+	/// <summary>
+	/// Kills may be reported from the battle logic while tips are shown from `onTick`, so all the
+	/// kill notice fields below are only used under this lock.
+	/// </summary>
+	private readonly object _m_oKillNoticeLock = new object();
+	private List<KillNoticeInfo> _m_lKillNoticeList = new List<KillNoticeInfo>();
+	private System.Diagnostics.Stopwatch _m_swKillNoticeClock = System.Diagnostics.Stopwatch.StartNew();
+	private long _m_lNextKillNoticeTimeMS = 0L;
+	private bool _m_bKillNoticeOpen = false;
 
     /// <summary>
     /// Copies the id, level and skin of each entry into new `Common_ActorInfo` objects, keeping the
@@ -166,12 +204,14 @@
 	}
 
 	/// <summary>
-	/// Opens the loading mist scene first and puts all cleanup in its init delegate. That delegate
+	/// Stops the kill tips, then opens the loading mist scene and puts all other cleanup in its
+	/// init delegate. That delegate
 	/// unlocks input, resets the face camera, writes out and then clears the operation records, and
 	/// queues a task. The task leaves the battle UI stage and closes the mist later through a
 	/// frame-delay task. `resetData` runs inside the delegate right after the task is queued.
 	/// </summary>
 	public override void QuitBattle() {
+        _closeKillNotice();
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.enterScene();
         _ATWCGBasicAdditionUIScene<WCGGGUIAddSceneLoadingMist>.instance.regInitDelegate(delegate {
 
@@ -203,6 +243,7 @@
         WCGCameraController.instance.chgCameraOrthogrphicSizeTransMoveTo(-3f, 2f, 0.5f);
         // 设置本地操作
         SetOperationState(new NormalStageOp());
+        _openKillNotice();
 	}
 
 	/// <summary>
@@ -227,10 +268,12 @@
 	}
 	protected override void _onClearBattleRes() {
         WCGSingleton<WCGCreateBuilding>.instance.clearSelect();
-	}
-	/// <summary>
-	/// Refreshes the battle windows, then calls `deal()` on each AI controller once per tick in the
-	/// order they were created, and updates the top bar's power and time last.
+        _closeKillNotice();
+	}
+	/// <summary>
+	/// Refreshes the battle windows, shows a kill tip if one is due, then calls `deal()` on each AI
+	/// controller once per tick in the order they were created, and updates the top bar's power and
+	/// time last.
 	/// </summary>
 	public override void onTick() {
         WCGGGUIWndBattleBar.instance.refreshWnd();
@@ -241,6 +284,7 @@
         WCGGGUIWndBattleMenu.instance.refreshSurrenderCDTime();
         
         WCGGGUIWndBattlePlayerDetail.instance.refreshWnd();
+        _showDueKillNotice();
 
         for (int i = 0; i < _m_lAutoBattleList.Count; i ++ ) {
             _m_lAutoBattleList[i].deal();
@@ -296,6 +340,8 @@
 			_m_lAutoBattleList[i].destroy();
 		}
 		_m_lAutoBattleList.Clear();
+		// Kill tips still waiting are dropped, so that none appears over the result.
+		_closeKillNotice();
 
         WCGSingleton<BattleResultMgr>.instance.ShowResultReplay();
 	}
@@ -326,18 +372,38 @@
 	public override void onExitBattleUIState(BattleUIState _battleUIState) {
 		// do nothing
 	}
+    /// <summary>
+    /// Queues a tip when a unit flagged with `kill_notification` is killed by another player. One
+    /// of the two teams must share view with the self team, so that fights the player cannot see
+    /// are not given away.
+    /// </summary>
     public override void onActorKilled(WCGActorLogic _killer, WCGActorLogic _beHiter) {
         if (_killer == null || _beHiter == null) {
             return;
         }
 
-        if (_beHiter.ActorRef.kill_notification) {
-            _AWCGOpponent _belongPlayer = _beHiter.BelongTeam.Player;
-            _AWCGOpponent _killerPlayer = _killer.BelongTeam.Player;
-            if (_belongPlayer == null || _killerPlayer == null) {
-                return;
-            }
-        }
+        if (!_beHiter.ActorRef.kill_notification) {
+            return;
+        }
+
+        _AWCGOpponent _belongPlayer = _beHiter.BelongTeam.Player;
+        _AWCGOpponent _killerPlayer = _killer.BelongTeam.Player;
+        if (_belongPlayer == null || _killerPlayer == null || _belongPlayer == _killerPlayer) {
+            return;
+        }
+
+        if (!_judgeCanSee(_killer.BelongTeam) && !_judgeCanSee(_beHiter.BelongTeam)) {
+            return;
+        }
+
+        KillNoticeInfo _notice = new KillNoticeInfo();
+        _notice.KillerPlayer = _killerPlayer;
+        _notice.BelongPlayer = _belongPlayer;
+        _notice.KillerNameKey = _killer.ActorRef.name;
+        _notice.BeHiterNameKey = _beHiter.ActorRef.name;
+        _notice.IsSelfLoss = _beHiter.BelongTeam == BattleMgr.SelfTeam;
+        _notice.Count = 1;
+        _addKillNotice(_notice);
 	}
 	public override void onActorInjuried(WCGActorLogic _caster, WCGActorLogic _instance) {
 		// do nothing
@@ -445,7 +511,14 @@
 	public override void showQuickMessageNotice(int _groupId, long _uId, WCGQuickMessageRefObj _messageRef) {
 		// do nothing
 	}
+	/// <summary>
+	/// Shows the tip at once. Every tip holds back the next kill tip for one interval, so kill tips
+	/// neither crowd each other nor cover a hint that has just appeared.
+	/// </summary>
 	public override void noticeTextInfo(string _info) {
+		lock (_m_oKillNoticeLock) {
+			_m_lNextKillNoticeTimeMS = _m_swKillNoticeClock.ElapsedMilliseconds + KILL_NOTICE_INTERVAL_MS;
+		}
 		WCGGGUIWndBattleTips.instance.showTextInfo(_info);
 	}
 	/// <summary>
@@ -552,6 +625,89 @@
         return WCGBattleCommon.IsShareView(BattleMgr.SelfTeam, _team);
 	}
 
+    private void _openKillNotice() {
+        lock (_m_oKillNoticeLock) {
+            _m_lKillNoticeList.Clear();
+            _m_lNextKillNoticeTimeMS = 0L;
+            _m_bKillNoticeOpen = true;
+        }
+    }
+
+    /// <summary>
+    /// Drops all waiting kill tips and ignores later kills. Calling it again does no harm.
+    /// </summary>
+    private void _closeKillNotice() {
+        lock (_m_oKillNoticeLock) {
+            _m_lKillNoticeList.Clear();
+            _m_bKillNoticeOpen = false;
+        }
+    }
+
+    /// <summary>
+    /// A kill equal to a waiting one only raises its count. When the list grows too long, the
+    /// oldest notice that is not a loss of the self team goes, or the oldest of all if every one is.
+    /// </summary>
+    private void _addKillNotice(KillNoticeInfo _notice) {
+        lock (_m_oKillNoticeLock) {
+            if (!_m_bKillNoticeOpen) {
+                return;
+            }
+
+            _notice.RecordTimeMS = _m_swKillNoticeClock.ElapsedMilliseconds;
+            for (int i = 0; i < _m_lKillNoticeList.Count; i++) {
+                if (_m_lKillNoticeList[i].isSameKill(_notice)) {
+                    _m_lKillNoticeList[i].Count += _notice.Count;
+                    _m_lKillNoticeList[i].RecordTimeMS = _notice.RecordTimeMS;
+                    return;
+                }
+            }
+
+            _m_lKillNoticeList.Add(_notice);
+            if (_m_lKillNoticeList.Count > KILL_NOTICE_MAX_COUNT) {
+                int _nDropIndex = _m_lKillNoticeList.FindIndex(_info => !_info.IsSelfLoss);
+                _m_lKillNoticeList.RemoveAt(_nDropIndex < 0 ? 0 : _nDropIndex);
+            }
+        }
+    }
+
+    /// <summary>
+    /// Shows at most one kill tip, skipping those that have waited too long. The tip is shown
+    /// outside the lock, and `noticeTextInfo` sets the time of the next one.
+    /// </summary>
+    private void _showDueKillNotice() {
+        KillNoticeInfo _notice = null;
+        lock (_m_oKillNoticeLock) {
+            long _nowMS = _m_swKillNoticeClock.ElapsedMilliseconds;
+            if (_nowMS < _m_lNextKillNoticeTimeMS) {
+                return;
+            }
+
+            while (_notice == null && _m_lKillNoticeList.Count > 0) {
+                KillNoticeInfo _first = _m_lKillNoticeList[0];
+                _m_lKillNoticeList.RemoveAt(0);
+                if (_nowMS - _first.RecordTimeMS <= KILL_NOTICE_EXPIRE_MS) {
+                    _notice = _first;
+                }
+            }
+        }
+
+        if (_notice == null) {
+            return;
+        }
+
+        string _strTips = _getKillNoticeSide(_notice.KillerPlayer, _notice.KillerNameKey)
+            + " > " + _getKillNoticeSide(_notice.BelongPlayer, _notice.BeHiterNameKey);
+        if (_notice.Count > 1) {
+            _strTips += " x" + _notice.Count;
+        }
+        noticeTextInfo(_strTips);
+    }
+
+    private string _getKillNoticeSide(_AWCGOpponent _player, string _nameKey) {
+        string _strActorName = WCGSingleton<WCGTextTranslate>.instance.getLanguage(_nameKey);
+        return string.IsNullOrEmpty(_player.playerName) ? _strActorName : _player.playerName + ": " + _strActorName;
+    }
+
 	public override void OnApplicationPause(bool paused) {
 
     }
